While checksum validation is off, a short boot frame whose checksum is wrong is accepted and leaves no trace. Callers should be able to find out how many such frames were let through, so a noisy link gets noticed, without changing which frames are accepted.

ParseShortBootFrame compares the received checksum with frame.Checksum only inside the checksumValidation branch. That field defaults to false, so unless someone sets ChecksumValidation the comparison never runs, and a damaged frame returns the same success code as a sound one. The frame parser's caller forwards ChecksumValidation in both directions, so running with it off is a supported mode, and in that mode ParseShortBootFrame says nothing about a wrong checksum.

I want the comparison to run every time and the setting to decide only what a mismatch leads to. With validation on, the mismatch status comes back as it does today. With it off, the frame is still accepted and a read-only count, IgnoredChecksumErrors, goes up by one. A new status code for "accepted but wrong" would be more direct, but a caller that tests for the success code would probably begin rejecting frames it takes now. A flag about the last frame would be overwritten by the next sound one, whereas a running count survives until someone looks at it, and a caller can compare two readings to cover a period.

Take a frame that carries checksum 0x1234 while frame.Checksum is 0x1235. With validation off, the present lines return success and the difference is lost; the new lines return success and the count moves from 0 to 1. With validation on, both return the mismatch status, and the count stays at 0 because the error was not ignored. A frame whose checksum matches returns success and leaves the count alone in either mode.

One difference is that frame.Checksum is now read with validation off too. Serialize has already been called by then, exactly as on the validating path, so I expect no trouble, though the getter is worth a quick check. The comment on the field says the comparison is skipped by default, which stops being true and needs rewording. A test should pin down the status and the count for matching and mismatching frames in both modes.

@@ -22,8 +22,8 @@
         /// </summary>
         private IFrameSource frameSource;
         /// <summary>
-        /// Defaults to false, so ParseShortBootFrame skips its checksum comparison until
-        /// ChecksumValidation is set.
+        /// Defaults to false, so ParseShortBootFrame accepts frames with a wrong checksum, and
+        /// only counts them, until ChecksumValidation is set.
         /// </summary>
         private bool checksumValidation;
         /// <summary>
@@ -350,14 +350,22 @@
             frame = new SerializedFrame(id, payload, ConstantSource.GetInt32(1472) != 0);
             // Serialize is called before the checksum comparison below.
             frame.Serialize();
-            // When validation is off, a mismatched checksum still returns the success code.
-            if (checksumValidation)
-            {
-                if (checksum != frame.Checksum)
+            // When validation is off, a mismatched checksum still returns the success code and is
+            // only counted.
+            if (checksum != frame.Checksum)
+            {
+                if (checksumValidation)
                     return ConstantSource.GetInt32(1476);
+                IgnoredChecksumErrors++;
             }
             return ConstantSource.GetInt32(1480);
         }
+
+        /// <summary>
+        /// Number of frames ParseShortBootFrame has accepted despite a wrong checksum because
+        /// ChecksumValidation was off. Starts at zero for each instance and is never reset.
+        /// </summary>
+        public int IgnoredChecksumErrors { get; private set; }
 
         /// <summary>
         /// Controls only ParseShortBootFrame. The other parsers always compare checksums.
